When the field grouping XML in the Daily Registered User List task settings dialog is rejected, the message only says that the document is invalid or that some nodes are invalid. Whoever maintains a long mapping then has to hunt for the mistake by eye. The message should say where the text fails to parse, counted in the text as typed in the box, or which expected element is missing and under what path. Keep the current wording as the start of each message, and accept and reject exactly the same documents as today.

Validate already knows more than it tells. When the grouping text does not parse, it catches an XmlException without even naming it and reports "Invalid XML document." When the text parses but the path Sites/Site/Mappings/Mapping/Field selects nothing, it reports "There is some invalid nodes in XML document." Both verdicts are right, but neither helps the person at the dialog find the mistake in a document that nests five levels deep.

The information is cheap to get in both cases. XmlException carries LineNumber and LinePosition, so the parse branch only needs to keep the exception and use them. For the structural branch the parsed document is still at hand, and the first step of the path that selects nothing is exactly the element that is missing. So this is a matter of reporting, and the tests that decide validity can stay as they are.

For the structural case I walk the path one element at a time. If Sites selects nothing, the root is wrong. Otherwise I extend the path by Site, Mappings, Mapping and Field in turn and stop at the first prefix with a count of zero. Since every shorter prefix has already matched, the parent path I name really exists in the document, and the advice is to add one particular element beneath it. The walk runs only after the full path has returned nothing, so a good document costs no more than it does now.

Take a document of Sites holding one Site, which holds an empty Mappings element. Today the count is zero and the user reads "There is some invalid nodes in XML document." With the walk, Sites, Sites/Site and Sites/Site/Mappings each match one node, and Sites/Site/Mappings/Mapping matches none. The message becomes "There is some invalid nodes in XML document. No 'Mapping' element was found under 'Sites/Site/Mappings'."

The root deserves its own sentence, because there is no parent path to mention. There is also a trap here: an XPath step without a prefix matches only elements in no namespace, so a root spelled Sites with a default namespace declaration still selects nothing. Saying that no Sites element was found would look absurd to someone staring at one. I therefore word it as "The root element must be 'Sites' without a namespace.", which is true both for a wrong name and for a namespaced one. Names are also case sensitive, so a root called sites lands on the same sentence, and the quoted spelling shows what is expected.

The parse case has one subtlety. As the summary on Validate says, the text is trimmed before LoadXml sees it, so the reader counts lines from the first character that is not white space. If the user leaves blank lines at the top of the box, the raw LineNumber points too high. A wrong line number is arguably worse than none, so I add back the number of line feeds in the trimmed leading white space. The column needs a similar shift, but only when the error is on the first line of the trimmed text, because later lines keep their own indentation.

For example, suppose the text is Sites on one line, an opening Site on the next and the closing Sites tag on the third, with Site never closed. The parser objects on line 3, where the mismatched end tag stands. Today the user sees only "Invalid XML document."; the new message continues with "Check line 3" and the position. With two blank lines above the same text the exception still says 3, the leading white space holds two line feeds, and the message says line 5, which is where the tag sits in the box. If the text were trimmed in the message as well, that second case would mislead.

I considered simply appending ex.Message, which already contains a description and a line number. That number would be the unadjusted one, the framework's text may be localised while this dialog speaks English, and it can echo fragments of what was typed. Composing a short sentence from the two numbers avoids all three. Dropping the trim to make the numbers line up is no option either, since an XML declaration preceded by white space does not parse and documents accepted today would start to fail.

White space alone is the remaining parse case. It trims to an empty string, and the exception for a missing root probably carries no line information, leaving LineNumber at 0. Printing line 0 would be nonsense, so when the number is not positive the message stays at plain "Invalid XML document." Empty text still counts as valid, as the summary on Validate states, and I do not touch that.

The path now matters in two places: the check itself and the walk that explains its failure. If the two strings ever drifted apart, the explanation could contradict the check, so I hold the path in one private constant and split it for the walk. The walk ends by returning an empty string, which cannot happen when the full path has matched nothing but keeps the method complete for the compiler. The catch for XPathException keeps its present message; a fixed, well-formed path gives it nothing more specific to say.

Nothing outside the dialog should notice. The popup control switch refers to DailyRegisteredUserListTaskSetting by its enum member, and Validate keeps its signature and its return values. The only visible difference is longer text passed to OnDialogEvent, always beginning with the sentence used today. Two comments need to follow: the file header and the summary on Validate, which should both mention that the message now locates the problem.

A test should pin the root sentence for a wrong name and for a namespaced Sites, and one missing element at each lower level with its parent path. It should also cover a parse error with and without leading blank lines, an error on an indented first line, and white space alone. A document with a single Field at the full depth must still return true without raising any event, and so must one where a second Mapping has no Field, because the check asks only that at least one Field exists.

@@ -4,7 +4,8 @@
  * the settings and adds blank entries for any of the six expected names that are missing. It then
  * overwrites those entries from the form and persists them only when the recipient text passes the
  * email service's check. Validate separately rejects grouping XML that does not parse or has no
- * Sites/Site/Mappings/Mapping/Field nodes.
+ * Sites/Site/Mappings/Mapping/Field nodes, and its message says where the text fails to parse or
+ * which element of that path is missing.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -26,6 +27,12 @@
 		/// </summary>
 		private EmailService _emailService = ServiceFactory.CreateService<EmailService>();
 		private int _taskId;
+
+		/// <summary>
+		/// Path that must select at least one node in the grouping XML. It is also split into its
+		/// element names to explain a failed check.
+		/// </summary>
+		private const string GroupingFieldPath = "Sites/Site/Mappings/Mapping/Field";
 
 		/// <summary>
 		/// Caches the parsed id only once it is positive, so "tid=12" is parsed once and later
@@ -274,7 +281,9 @@
 
 		/// <summary>
 		/// Empty grouping text counts as valid. Whitespace-only text is not empty, but it trims to
-		/// "" and LoadXml then throws XmlException, giving "Invalid XML document".
+		/// "" and LoadXml then throws XmlException, giving "Invalid XML document". That message also
+		/// names the line and position when the exception carries them, and a document without any
+		/// Field node is reported with the first element missing from the expected path.
 		/// </summary>
 		public override bool Validate()
 		{
@@ -289,18 +298,20 @@
 					// must be Sites with Site, Mappings, Mapping and Field nested in that order. A
 					// well-formed document rooted at any other element matches zero nodes and
 					// fails.
-					XmlNodeList fieldGroupingNodeList = xmlDocument.SelectNodes("Sites/Site/Mappings/Mapping/Field");
+					XmlNodeList fieldGroupingNodeList = xmlDocument.SelectNodes(GroupingFieldPath);
 					if (fieldGroupingNodeList.Count == 0)
 					{
 						isValidate = false;
-						this.OnDialogEvent(this, DialogEventResult.Error, "There is some invalid nodes in XML document.");
-					}
-
-				}
-				catch (XmlException)
+						this.OnDialogEvent(this, DialogEventResult.Error,
+							"There is some invalid nodes in XML document. " + DescribeMissingElement(xmlDocument));
+					}
+
+				}
+				catch (XmlException ex)
 				{
 					isValidate = false;
-					this.OnDialogEvent(this, DialogEventResult.Error, "Invalid XML document.");
+					this.OnDialogEvent(this, DialogEventResult.Error,
+						DescribeParseError(this.txtFieldGroupingXML.Text, ex));
 				}
 				catch (XPathException)
 				{
@@ -310,5 +321,53 @@
 			}
 			return isValidate;
 		}
+
+		/// <summary>
+		/// Walks the expected path from the root and describes the first element that is not found.
+		/// </summary>
+		private static string DescribeMissingElement(XmlDocument xmlDocument)
+		{
+			string[] elementNames = GroupingFieldPath.Split('/');
+			string parentPath = elementNames[0];
+			if (xmlDocument.SelectNodes(parentPath).Count == 0)
+			{
+				// A root with the right name but in a namespace is not matched either.
+				return String.Format("The root element must be '{0}' without a namespace.", parentPath);
+			}
+
+			for (int i = 1; i < elementNames.Length; i++)
+			{
+				string path = parentPath + "/" + elementNames[i];
+				if (xmlDocument.SelectNodes(path).Count == 0)
+				{
+					return String.Format("No '{0}' element was found under '{1}'.", elementNames[i], parentPath);
+				}
+				parentPath = path;
+			}
+
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// The exception counts lines in the trimmed text, so the leading white space is added back
+		/// to give the place in the text as typed.
+		/// </summary>
+		private static string DescribeParseError(string typedText, XmlException ex)
+		{
+			if (ex.LineNumber <= 0)
+			{
+				return "Invalid XML document.";
+			}
+
+			string leadingText = typedText.Substring(0, typedText.Length - typedText.TrimStart().Length);
+			int line = ex.LineNumber + leadingText.Split('\n').Length - 1;
+			int position = ex.LinePosition;
+			if (ex.LineNumber == 1)
+			{
+				// Only the first line of the trimmed text has lost its indentation.
+				position += leadingText.Length - (leadingText.LastIndexOf('\n') + 1);
+			}
+			return String.Format("Invalid XML document. Check line {0}, position {1}.", line, position);
+		}
 	}
 }
